A payment option that is selected differs from its neighbours only in the colour of its thin border. On a dim or washed-out till screen, or for a cashier who does not tell those colours apart well, it is hard to see which option is active, and the wrong one can go through. A checked option should also carry a clear mark that does not depend on hue, tucked into a corner and matching the button's rounded outline. Unchecked options should look as they do now, and existing forms should need no changes.

The whole visible effect of checking one of these buttons is in the `Check` setter. It stores the value and then sets `BorderColor` to `them_main` when checked or `line_1px` when not. The class comment says the same thing: the state shows only as the border color. Nothing else about the button tells a cashier that it is the active one.

That is a weak signal for a single-choice group. The user has to compare thin outlines across several buttons and know which colour means chosen. If the two colours look alike on a given screen or to a given person, the group carries no readable state at all. The cure has to be a difference in shape, so that it survives when the hue is lost.

I settle on a filled corner at the bottom right with a white tick in it, painted only while `check` is true. The fill uses `them_main`, the same colour the border takes, so the two read as one piece. A thicker border would be less work, but it is still a difference in outline that has to be compared with the neighbours, and I would be relying on the base class to offer a width. Filling the whole background would collide with the transparent look and with the text colour. A tick says "chosen" even when a button is seen alone.

The natural place for it is an `OnPaint` override that calls `base.OnPaint(e)` first and then draws on top. The base class is what draws the border, text and glow, judging by properties such as `IsDrawBorder` and `FadeGlow`, and I do not want to reach into that. If `MxButton` does its drawing from a `Paint` handler instead of its own override, the order still holds, because the base call raises the event before my drawing starts. I save the graphics state before switching on antialiasing and restore it in a `finally`, so nothing leaks to whoever uses the same `Graphics` next.

Size needs a rule, since these buttons can be laid out at different dimensions. I take half of the shorter side, capped at 18 pixels, and draw nothing when the result is under 8, because a tick that small is only a smudge. For a checked button of 120 by 40, half the shorter side is 20, so the cap gives 18, and the mark's square runs from (101, 21) to (119, 39). Under the present lines the same button gets a `them_main` border and nothing more.

At the small end, a checked button of 60 by 24 gets a 12 pixel mark. One of 30 by 12 works out at 6, falls below the minimum and keeps just the border colour, exactly what it has today. I accept that gap, as a payment option that small is unlikely and its text would barely fit either. The mark is capped in pixels and not scaled for high-density screens; it stays legible there, only relatively smaller.

The corner itself is not a plain triangle. The button has rounded corners, and a sharp point at the bottom right would poke out past the curve of the border. So the path follows the right edge down, turns through a quarter arc of the button's own `Radius`, runs back along the bottom edge and closes along the diagonal. Reading `Radius` instead of repeating a number keeps the mark in step if a form gives a button another rounding. An arc of zero size makes `AddArc` throw, so that call is skipped when the radius is zero, and the radius is held to the size of the mark so the arc cannot outgrow it by an odd setting.

Repainting is the part that is easy to get wrong. At present the setter can leave redrawing to whatever `BorderColor` does, and that probably invalidates the control. The mark is painted by this class, though, so its appearance and disappearance should not hang on how another property is written. I compare the old and new value in the setter and call `Invalidate()` when they differ. The whole control is invalidated, not just the corner, because the background is transparent and must be repainted underneath when the tick goes away.

I keep the `BorderColor` assignment unconditional, as it is now. `FormMember` sets `Check = false` on its four payment tabs in designer code, and the field already starts as false, so those lines store the same value, set the same border colour and request no extra repaint from me. When an option is picked, the group clears the others, and only the one that was really checked before has a mark to lose, so only that one and the newly checked one ask for a redraw here.

Resizing is the other repaint case. A mark anchored to the bottom right moves when the control grows, and by default a control may repaint only the newly exposed strip, which would leave the old tick stranded in the middle. Setting `ResizeRedraw` in the constructor makes a size change repaint everything. The base class may already arrange that, but stating it here costs nothing and ties the requirement to the code that needs it.

The mark can overlap content. It covers at most an 18 pixel triangle in the corner, so centred text on a normally sized button is clear of it, but a long caption or an image placed at the bottom right could be partly hidden. I do not shift the text to make room, since that would make the label jump on every selection. The forms that use this button still have to be looked at once for such a case.

Nothing changes in how selection works. `Check` keeps its type and accessors, and the click handler and the group callback are left alone, so code that reads or sets the state gets the same answers. What a caller does notice is the new corner on a checked button, and the class comment has to mention it, because its claim about the border being the only sign stops being true.

A test can render the control into a bitmap with `DrawToBitmap`. At 120 by 40, a pixel inside the corner fill, away from the tick and the edge, should be `them_main` when checked and should match an untouched button once `Check` goes back to false. I would repeat that at 60 by 24, confirm that 30 by 12 shows no fill, and render once with `Radius` at zero to be sure painting does not throw. Resizing a checked button on a live form and seeing a single tick is worth a check by hand.

@@ -2,10 +2,12 @@
  * A bordered button with a transparent background that acts as one option in a single-choice
  * group. Clicking it checks it and unchecks every other button in its parent TabGroup's TabList.
  * When it is found in that list, it also passes itself to the group's onCheckListener. The checked
- * state shows only as the border color, and PerformClick lets code select the button through the
- * same Click path.
+ * state shows as the border color and as a filled bottom-right corner with a tick in it, and
+ * PerformClick lets code select the button through the same Click path.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using CashierNew.Properties;
 
@@ -29,8 +31,15 @@
 
             this.IsDrawBorder = true;
             this.FadeGlow = true;
+            // The check mark sits in the bottom-right corner, so a new size moves it.
+            this.ResizeRedraw = true;
             this.Click += tabClick;
         }
+
+        // Side of the square that holds the check mark, in pixels. Below the minimum the tick would
+        // be unreadable, so no mark is drawn.
+        private const int MaxMarkSide = 18;
+        private const int MinMarkSide = 8;
 
         private bool check = false;
 
@@ -84,10 +93,40 @@
             }
             set
             {
+                bool changed = this.check != value;
                 this.check = value;
+                if (changed)
+                {
+                    // The mark is painted by this class, so request the repaint here.
+                    Invalidate();
+                }
                 this.BorderColor = this.check ? MxColor.Default.them_main : MxColor.Default.line_1px;
             }
         }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The mark goes on top of whatever the base class draws.
+            base.OnPaint(e);
+            int side = Math.Min(MaxMarkSide, Math.Min(this.Width, this.Height) / 2);
+            if (!this.check || side < MinMarkSide)
+            {
+                return;
+            }
+            Rectangle area = new Rectangle(this.Width - 1 - side, this.Height - 1 - side, side, side);
+            GraphicsState saved = e.Graphics.Save();
+            try
+            {
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                FillMarkCorner(e.Graphics, area);
+                DrawMarkTick(e.Graphics, area);
+            }
+            finally
+            {
+                e.Graphics.Restore(saved);
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             base.OnMouseUp(mevent);
@@ -99,6 +138,39 @@
         {
             base.OnMouseDown(mevent);
             this.ForeColor = MxColor.Default.text_1;
+        }
+
+        // Fills the lower-right half of the area, following the rounded corner of the button.
+        private void FillMarkCorner(Graphics g, Rectangle area)
+        {
+            float radius = Math.Min((float)this.Radius, area.Width);
+            using (GraphicsPath path = new GraphicsPath())
+            using (SolidBrush brush = new SolidBrush(MxColor.Default.them_main))
+            {
+                path.AddLine(area.Right, area.Top, area.Right, area.Bottom - radius);
+                // AddArc throws for an arc of zero size.
+                if (radius > 0)
+                {
+                    path.AddArc(area.Right - radius * 2, area.Bottom - radius * 2, radius * 2, radius * 2, 0, 90);
+                }
+                path.AddLine(area.Right - radius, area.Bottom, area.Left, area.Bottom);
+                path.CloseFigure();
+                g.FillPath(brush, path);
+            }
+        }
+
+        private void DrawMarkTick(Graphics g, Rectangle area)
+        {
+            PointF[] tick = new PointF[]
+            {
+                new PointF(area.Left + area.Width * 0.48f, area.Top + area.Height * 0.72f),
+                new PointF(area.Left + area.Width * 0.64f, area.Top + area.Height * 0.86f),
+                new PointF(area.Left + area.Width * 0.88f, area.Top + area.Height * 0.52f)
+            };
+            using (Pen pen = new Pen(Color.White, Math.Max(1f, area.Width / 9f)))
+            {
+                g.DrawLines(pen, tick);
+            }
         }
 
         protected override void Dispose(bool disposing)
